The idle room has only two customer slots. Both stand to the right of the room's origin, and their customers walk off the same way, so the left side stays empty. Please add a third slot at x -3, at the same depth as the others, with its path bending to the left instead of the right. It should follow the existing naming, as Slot2 with Path2. Slot0 and Slot1 must keep their names, positions and paths. Each slot's place and route should also be stated per slot, so that the next one need not fit a formula.

The slot loop in the room's idle layer runs exactly twice. It works out each position from the index as 3f + 3f * i on x, with y at 0 and z at -2. Index 0 gives x 3 and index 1 gives x 6, so both slots sit on the positive side of the room's origin. Nothing in the loop can place a slot on the other side.

The route is even more rigid than the position. Every slot gets the same three points: its own origin, then five units back, then five units to the right at that depth. In room coordinates slot 0's path goes from (3, 0, -2) by (3, 0, -7) to (8, 0, -7), and slot 1's from (6, 0, -2) by (6, 0, -7) to (11, 0, -7). On those points the two last legs share the stretch between x 6 and x 8, so all the walking happens on one side of the room.

Raising the loop bound to 3 would be the smallest way to get another slot, but the formula would put it at x 9 with a last leg running from 9 to 14. That adds a third customer to the crowded side and leaves the left one empty. A condition on the index inside the loop would reach the left side, yet it would mix a special case into arithmetic that is already hard to picture, and a fourth slot would need another one.

I prefer to state the layout as data: one entry per slot, holding the position in the room and the two further path points relative to the slot. The loop then takes its count from the number of entries and reads position, turn and end from the entry at its index. The path still starts at Vector3.zero for every slot, because a slot's path begins where the slot stands, so that point does not belong in the entries. SetPoints is still called with three separate vectors, just as it is today.

For the first entry the new lines give position (3, 0, -2), turn (0, 0, -5) and end (5, 0, -5), which is what index 0 yields now; the second entry gives (6, 0, -2) with the same route, matching index 1. Index 2, which the present loop never reaches, gives (-3, 0, -2) with turn (0, 0, -5) and end (-5, 0, -5). In the room that path runs by (-3, 0, -7) to (-8, 0, -7), the mirror image of slot 0's, and it stays clear of the other two.

Names come from the index, "Slot" + i for the object and "Path" + i for the path model, so order in the layout matters. The new slot goes last, which keeps Slot0 with Path0 and Slot1 with Path1. If saved progress is keyed by those names, which I have not confirmed, inserting an entry at the front would silently move it to another slot. A short comment beside the layout should say that new entries belong at the end.

The path length is still read from the built path and not written down, so the third model gets its own measured value; being a mirror image, it is probably the same as slot 0's. What I still have to check is outside this builder: that the idle model accepts three entries as readily as two, and that nothing in the room already stands around x -3. A third slot probably also raises what the idle game earns, which comes with the request. The comments that speak of two slots, or of both slots, become false and have to change too.

A test should build the scene and look at the room prefab for three slots. It should pin Slot0 at x 3 and Slot1 at x 6, with paths that still end five units to the right, and Slot2 at x -3 with a path ending five units to the left. It should also check that the path list holds Path0, Path1 and Path2 in that order, since the names are what a careless reordering would break first.

@@ -1,6 +1,6 @@
 /*
  * Builds the idle layer of the room scene: a progress widget and an IdleProgress on the UI canvas
- * with three present tiers, two customer slots with walking paths added into the room prefab that
+ * with three present tiers, three customer slots with walking paths added into the room prefab that
  * RoomShower holds, and an IdleModel fed with a customer prefab and the path and slot lists
  * gathered while those slots are built. UIScreens and RoomShower are found with FindObjectOfType,
  * so both must already be in the scene.
@@ -14,7 +14,43 @@
 public static partial class MainSceneBuilder
 {
     /// <summary>
-    /// The idle game on the room: two customer slots with their paths in the room prefab, the idle
+    /// Where one customer slot stands and how its path runs. The position is local to the room;
+    /// turn and end are local to the slot, and the path goes from the slot by turn to end.
+    /// </summary>
+    private struct IdleSlotLayout
+    {
+        public Vector3 position;
+        public Vector3 turn;
+        public Vector3 end;
+    }
+
+    // Slots and paths are named by their index here ("Slot0", "Path0" and so on), so a new entry
+    // goes at the end to leave the names of the others as they are.
+    private static readonly IdleSlotLayout[] IdleSlotLayouts =
+    {
+        new IdleSlotLayout
+        {
+            position = new Vector3(3f, 0f, -2f),
+            turn = new Vector3(0f, 0f, -5f),
+            end = new Vector3(5f, 0f, -5f),
+        },
+        new IdleSlotLayout
+        {
+            position = new Vector3(6f, 0f, -2f),
+            turn = new Vector3(0f, 0f, -5f),
+            end = new Vector3(5f, 0f, -5f),
+        },
+        // Left of the room's origin, with the path of the first slot mirrored.
+        new IdleSlotLayout
+        {
+            position = new Vector3(-3f, 0f, -2f),
+            turn = new Vector3(0f, 0f, -5f),
+            end = new Vector3(-5f, 0f, -5f),
+        },
+    };
+
+    /// <summary>
+    /// The idle game on the room: three customer slots with their paths in the room prefab, the idle
     /// model with its customers, and the progress bar whose tiers give presents. Runs after
     /// PartScreensRoom.
     /// </summary>
@@ -45,18 +81,18 @@
         var paths = new List<IdleModel.PathModel>();
         var slots = new List<IdleModel.SlotModel>();
         // The room object is changed inside BuildAsset, and the paths and slots lists are filled
-        // by the lambda, so they hold both slots only once that call has run it.
+        // by the lambda, so they hold the slots only once that call has run it.
         Engine.BuildAsset(() =>
         {
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < IdleSlotLayouts.Length; i++)
             {
                 var slot = new GameObject("Slot" + i).AddComponent<CustomerSlot>();
                 slot.transform.SetParent(room.transform, false);
-                // Slot 0 stands at x 3 and slot 1 at x 6, both 2 behind the room's origin.
-                slot.transform.localPosition = new Vector3(3f + 3f * i, 0f, -2f);
+                var layout = IdleSlotLayouts[i];
+                slot.transform.localPosition = layout.position;
                 slot.pointer = slot.transform;
                 var path = slot.gameObject.AddComponent<PathCreator>();
-                path.SetPoints(Vector3.zero, new Vector3(0f, 0f, -5f), new Vector3(5f, 0f, -5f));
+                path.SetPoints(Vector3.zero, layout.turn, layout.end);
                 Inspector.Set(slot, "pathCreator", path);
                 paths.Add(new IdleModel.PathModel { name = "Path" + i, lenght = path.path.length });
                 // A slot names its path by the same "Path" + i string its PathModel carries, which
